In the sales payment term export, values that don't fit their fixed width come out wrong, with no warning. A PRAZO of 1000 is exported as 100, 30.00 comes out as "30.", and a punctuated CNPJ loses its last digits in a detail line or pushes the header columns out of place.

A punctuated CNPJ should be exported whole. PRAZO should always be three digits. A sale whose CNPJ or PRAZO can't be represented, including negative or fractional terms, should be skipped and reported with its document number. If the header can't be built, the result should be empty, not a file without a header.

The layout is positional, so a field that is too wide has only two honest outcomes: bring it to width without changing its meaning, or refuse it. The present lines do neither. For CNPJ_CLI and PRAZO they pad and then take a Substring, which always gives the right number of columns but not always the right value. For the two CNPJs in the header they only pad, so an overlong value is written in full and moves whatever follows it.

PRAZO is the worst case because the damage looks plausible. "1000" is already longer than three, so PadLeft does nothing and Substring(0, 3) returns "100". The detail line is still 46 columns wide and states a term of one hundred days. A value whose text is "30.00" becomes "30.", and "-5" becomes "0-5". None of these throws, so nothing reaches sMsg.

For the CNPJ the trigger is punctuation. "12.345.678/0001-90" has 18 characters. In a detail line it is cut to "12.345.678/000", which has lost the end of the number. In the header the same text stays at 18 characters, so CNPJ_DIST starts at column 27 instead of 23 and the header no longer has its 36 columns. With the new lines both places give "12345678000190", and the header is back to 36.

I don't want to strip punctuation from everything, though. A value that fits in 14 characters goes out as it comes today, and a punctuated "123.456.789-01" is exactly 14 long. Whoever reads the file may already rely on that form, so FormataCnpj touches the inside of the text only when it is too long. It drops trailing blanks before measuring, because a wide fixed-length column could deliver that same 14-character text followed by spaces. The padding then puts back whatever blanks the field needs, so short values are unchanged.

For PRAZO I parse the text as a number instead of checking its length. A length check alone would refuse "30.00", which is a perfectly good thirty days, and would still let "0-5" through. The value has been turned into text with the current culture, so I parse with that culture too. I allow a sign and a decimal point but no thousands separator: under a culture where the dot groups digits, a textual "7.5" would otherwise be read as 75. Here it fails to parse and the sale is reported.

Once parsed, the term has to be whole and between 0 and 999. "45" still gives "045", "30.00" gives "030" where the dot is the decimal separator, and "1000" is refused. I considered rounding fractions and capping large terms at 999, but both invent a number that the sale doesn't have, and nothing in this code suggests a rounding rule. The cost is that "7.5" and "-10", which happen to fill three characters today, now cause the row to be skipped. That is a visible difference and I accept it, since the field is zero-padded like a whole count of days. An empty PRAZO gives "000" today and keeps doing so; whether it ought to is a separate question.

Refusing means throwing, because a row that fails is already sent to sMsg and skipped, just as a null DT_VENDA is. The line is assembled in DetalheP before it is added to EscrevePll, so a refused row leaves no half-written text behind. The error has to say which sale it concerns, or the operator can't correct it, so the field description passed to both helpers carries NUM_DOC along with the offending value. NUM_DOC itself keeps its cut at 20 characters: that is a stated rule of the layout, and I leave it alone.

The header needs one more step. Its catch only records the message and lets the run go on, so today a header failure can yield detail lines with nothing above them. Making an overlong CNPJ throw there would make that outcome easier to reach. I therefore empty HeaderP in the catch and let the final check treat an empty header like the absence of detail lines. The rows are still read after a header failure, so their own errors are collected in the same run.

The caller stores the returned string and takes the message through the out parameter. The signature stays as it is, and an empty string is already a result it can receive, so nothing has to change there.

Tests should pin a plain and a punctuated CNPJ in both header and detail, the 14-character punctuated text staying untouched, and a 15-digit one being refused. For PRAZO they should cover "45", an empty value, 999, 1000, a whole decimal, a fraction and a negative, with the document number present in sMsg for each refusal. One good row beside a bad one should still be exported, and a refused header CNPJ should give an empty result with a message.

@@ -2,10 +2,12 @@
  * Builds a fixed-width export of each sale's PRAZO. A stored procedure is run for the company,
  * division and service date range, filtered by the factory code and the COD_TIPO_MOVTO_VENDA list,
  * and each row becomes one detail line after a fixed header. A row that fails goes to sMsg and is
- * skipped, other failures return "", and no detail line means an empty result.
+ * skipped, as is one whose CNPJ_CLI or PRAZO does not fit its columns. Other failures return "",
+ * and a header that cannot be built or the lack of any detail line means an empty result.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using CAD_MSSQL;
 
@@ -50,8 +52,8 @@
                             // Header: "HPRPGVDA" (8), CNPJ from ArqTexto._dtFabri (14) and
                             // Parametros.CNPJ_DIST (14), 36 columns.
                             HeaderP.Append("HPRPGVDA".PadRight(8, ' '));
-                            HeaderP.Append(ArqTexto._dtFabri["CNPJ"].ToString().PadRight(14, ' '));
-                            HeaderP.Append((Parametros.CNPJ_DIST).ToString().PadRight(14, ' '));
+                            HeaderP.Append(FormataCnpj(ArqTexto._dtFabri["CNPJ"].ToString(), "CNPJ do fabricante"));
+                            HeaderP.Append(FormataCnpj((Parametros.CNPJ_DIST).ToString(), "CNPJ_DIST"));
 
                             if (EscrevePll.ToString().Length == 0)
                                 EscrevePll.Append(HeaderP);
@@ -64,6 +66,8 @@
                         catch (Exception ex)
                         {
                             sMsg = sMsg + "Erro ao processar Header dos Prazos Vendas . Msg. Orig.: " + ex.Message;
+                            // Left empty so that the check after the rows knows there is no header.
+                            HeaderP.Clear();
                         }
                     }
 
@@ -76,16 +80,18 @@
                             try
                             {
                                 // Detail: D (1), DT_VENDA as yyyyMMdd (8), NUM_DOC (20), CNPJ_CLI
-                                // (14) and PRAZO (3), 46 columns. The text fields are cut to
-                                // width, so a 25-character NUM_DOC keeps its first 20.
+                                // (14) and PRAZO (3), 46 columns. Only NUM_DOC is cut to width,
+                                // so a 25-character one keeps its first 20. A CNPJ_CLI or PRAZO
+                                // that does not fit throws, so the row is skipped.
                                 DetalheP.Append("D".PadRight(1, ' '));
                                 // The date is parsed from text with the current culture. A null
                                 // DT_VENDA gives "", which throws, so the row is skipped.
                                 DetalheP.Append(Convert.ToDateTime(xRend["DT_VENDA"].ToString()).ToString("yyyyMMdd").PadRight(8, ' '));
                                 DetalheP.Append(xRend["NUM_DOC"].ToString().PadRight(20, ' ').Substring(0, 20));
-                                DetalheP.Append(xRend["CNPJ_CLI"].ToString().PadRight(14, ' ').Substring(0, 14));
-                                // Zero-padded and then cut from the left: "45" gives "045".
-                                DetalheP.Append(xRend["PRAZO"].ToString().PadLeft(3, '0').Substring(0, 3));
+                                // Tells in sMsg which sale was refused.
+                                string sDoc = " do documento " + xRend["NUM_DOC"].ToString().Trim();
+                                DetalheP.Append(FormataCnpj(xRend["CNPJ_CLI"].ToString(), "CNPJ_CLI" + sDoc));
+                                DetalheP.Append(FormataPrazo(xRend["PRAZO"].ToString(), "PRAZO" + sDoc));
 
                                 if (EscrevePll.ToString().Length == 0)
                                     EscrevePll.Append(DetalheP);
@@ -106,9 +112,10 @@
                         }
                     }
 
-                    if (!reg)
+                    if (!reg || HeaderP.Length == 0)
                     {
-                        // Drops the header too, so no detail line gives "".
+                        // Drops the header too, so no detail line gives "". Detail lines without
+                        // a header are dropped as well.
                         EscrevePll.Clear();
 
                     }
@@ -124,5 +131,39 @@
                 return "";
             }
         }
+
+        // Gives a CNPJ in exactly 14 columns. Text that fits is only padded. Longer text loses its
+        // punctuation first, and is refused if it is still too long.
+        private static string FormataCnpj(string sValor, string sCampo)
+        {
+            string sCnpj = sValor.TrimEnd();
+
+            if (sCnpj.Length > 14)
+                sCnpj = sCnpj.Replace(".", "").Replace("/", "").Replace("-", "").Replace(" ", "");
+
+            if (sCnpj.Length > 14)
+                throw new FormatException(sCampo + " excede 14 posicoes: '" + sValor + "'. ");
+
+            return sCnpj.PadRight(14, ' ');
+        }
+
+        // Gives PRAZO as three digits: "45" gives "045" and an empty value gives "000". Anything
+        // but a whole number from 0 to 999 is refused, since cutting it would change the term.
+        private static string FormataPrazo(string sValor, string sCampo)
+        {
+            string sPrazo = sValor.Trim();
+            decimal dPrazo;
+
+            if (sPrazo.Length == 0)
+                return "000";
+
+            // No thousands separator is accepted, so "7.5" is never read as 75.
+            if (!decimal.TryParse(sPrazo, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.CurrentCulture, out dPrazo)
+                || dPrazo < 0 || dPrazo > 999 || dPrazo != decimal.Truncate(dPrazo))
+                throw new FormatException(sCampo + " deve ser inteiro de 0 a 999: '" + sValor + "'. ");
+
+            return ((int)dPrazo).ToString("000");
+        }
     }
 }
